Marking a MOBA portrait slot as ready always plays the scale pulse. A screen that fills in slots for players who have already chosen makes each one bounce as if the choice had just happened. Let a screen turn the pulse off per slot, keeping it on by default.

Setting IsReady to true ends in the branch where mc_throbber is no longer visible, and that branch goes straight into the scale tweens. The first takes 60 with a relative ScaleX of 0.2 and ScaleY of 0.15, repeated once, and a second starts from 0.95 scale. Nothing there asks whether the owner wants the motion. The champion selection screen assigns IsReady from IsChampionSelected on items that are not yet ready, so a player whose choice was made earlier gets the same bounce as one who has just chosen.

ReleaseThrobber already hides the throbber without the pulse, so a screen could call that instead. It would then need two different calls for the same state, picked at every place that reports readiness. A property on the item, UseReadyPulse, lets the owner decide once and keep assigning IsReady as before. It starts as true, so the existing callers, which never touch it, keep their pulse.

The check belongs at the top of the ready branch, after mc_throbber.ReleaseAnimation has run. That way the dots are still stopped when the pulse is off, and only the two tweens are skipped. The branch that shows the throbber does not consult the option. Changing the option plays nothing and does not stop a pulse already under way; it counts the next time a slot becomes ready. The header comment and the summary on ReleaseThrobber both state the pulse as unconditional, so their wording has to follow.

Take a slot with its throbber showing and assign IsReady = true. Today the throbber goes and the item scales. With UseReadyPulse left at true the result is identical; with it set to false the throbber goes, IsReady reads true and the item's scale stays where it was. A test should pin down both cases, and also that assigning IsReady = false with the option off still brings the throbber back.

@@ -2,7 +2,8 @@
  * A champion portrait slot for the MOBA party room that lays a loading throbber over the portrait
  * and remembers which player fills the slot. The constructor swaps in the empty-frame art, nests
  * an empty icon inside the empty background, and builds a throbber sized and centred on the
- * border's bounds. IsReady drives that throbber: hiding it plays a scale pulse on the item, and
+ * border's bounds. IsReady drives that throbber: hiding it plays a scale pulse on the item (unless
+ * UseReadyPulse is off), and
  * showing it starts the dot animation. The refresh overrides keep the MOBA icon hidden and hide
  * the throbber on an empty slot.
  */
@@ -64,6 +65,9 @@
 				mc_throbber.ReleaseAnimation();
 				if (!mc_throbber.Visible)
 				{
+					// The dots are already stopped here, so only the pulse is skipped.
+					if (!useReadyPulse) return;
+
 					// Both tweens act on the item itself: a scale bump repeated once with yoyo so
 					// it goes out and back, plus a From tween that starts at 0.95 scale and
 					// returns with Back.EaseOut's overshoot.
@@ -75,6 +79,21 @@
 					mc_throbber.PlayAnimation();
 				}
 			}
+		}
+		#endregion
+
+		#region property UseReadyPulse
+
+		private bool useReadyPulse = true;
+
+		/// <summary>
+		/// Whether setting IsReady to true plays the scale pulse. On by default. Turn it off to
+		/// show a slot that was already ready without animating it.
+		/// </summary>
+		public bool UseReadyPulse
+		{
+			get { return useReadyPulse; }
+			set { useReadyPulse = value; }
 		}
 		#endregion
 
@@ -115,7 +134,7 @@
 
 		/// <summary>
 		/// Stops the dot tweens and hides the throbber directly, without the pulse that setting
-		/// IsReady to true plays.
+		/// IsReady to true plays by default.
 		/// </summary>
 		public void ReleaseThrobber()
 		{
